Querying an order's payment status cannot report a declined card. When the server answers CardBad, the request is simply sent again, and if the second answer is also CardBad the caller gets null, which looks the same as no answer at all. A caller that polls the status after a payment should be able to tell "the card was rejected" apart from "the server did not answer", without sending a pointless second request. This should be an opt-in (a `cardBadIsFinal` argument), so existing callers keep exactly the behaviour they have today.

OrderStatusAsync treats a reply as final only when its code is Error or Success. Both checks, after the first attempt and after the second, test exactly those two codes. Every other reply falls through. On the first attempt that means a retry. After AuthError the retry comes with a fresh token, and otherwise it uses the same token. On the second attempt it means a return of null. CardBad is one of those other codes, and the doc comment says so plainly: it is retried, and a second CardBad yields null.

For a status query that is an odd outcome. A CardBad answer is not a transient failure that another identical post could fix. The same signed body goes out again, and the server will most likely say the same thing. The caller then receives null, the same value it gets for a missing token, an exception or a timeout. The caller only compares the returned ErrorCode against Success, and does not null-check in the status path, so a null here is probably worse for it than a CardBad reply would be.

I don't want to change the default, because the call site passes three arguments and relies on today's meaning. So I add a trailing optional parameter, cardBadIsFinal, defaulting to false. The existing call OrderStatusAsync(this.orderExId, isComletePayment, orderRequest.DeliveryTerminalId) still compiles and behaves identically. A caller that wants the declined card reported passes true.

The two finality checks would now have to carry the same three-part condition: not null, Error or Success, or CardBad when allowed. Rather than copy that twice, I put it in a small private static helper, IsFinalOrderStatus, below the method inside the region. It returns false for a null result, true for Error and Success, and true for CardBad only when the flag is set. Keeping the rule in one place means the first and second attempts cannot drift apart. I considered widening the inline conditions instead, but they are already long. The helper also gives the rule a name that reads well at both call points. RegisterAsync and FinishAuthorizeAsync are left alone: they already return CardBad as final and treat Error as final null, and that differs on purpose.

Two examples with the flag at its default of false show nothing changes. A first reply of CardBad is not final. isAuthError is false, so the request is posted again with the same token. A second CardBad is not final either, and the method returns null, as it does now. With cardBadIsFinal set to true, the same first CardBad reply is returned immediately and no second post happens. If the first reply is AuthError and a new token is fetched, a CardBad reply to the retry is returned too, instead of dropping to null.

The edge cases stay as they are. A null result, after an exception before the 30-second source expires or from Create, is still not final, so it is still retried. AuthError is still not final, so the token refresh path runs unchanged. An exception on the second attempt still returns null, and is still reported through SendError unless the timeout has passed and full logging is off. A code that is none of Error, Success or CardBad still ends in null after the second attempt, whatever the flag says.

The doc comment on OrderStatusAsync has to be corrected. It currently states unconditionally that CardBad is retried and that a second CardBad yields null, which becomes true only by default. I rewrite it to describe both modes and add a param line for the new argument. I also put short comments at the two checks, so nobody reading the method thinks CardBad is always dropped.

A test should pin down four things. With the default flag, two CardBad replies produce exactly two posts and null. With the flag set, one CardBad reply produces one post and returns a response whose ErrorCode is CardBad. With the flag set, AuthError followed by CardBad returns the CardBad response after a token refresh. Error and Success stay final on the first attempt regardless of the flag.

@@ -197,10 +197,13 @@
 
 		/// <summary>
 		/// Unlike the other two methods, both Error and Success are final and are returned, so
-		/// PaymentFinish can tell a declined payment from no answer. CardBad is not final here: it
-		/// is retried, and a second CardBad yields null.
-		/// </summary>
-		public static async Task<OrderStatusResponse> OrderStatusAsync(string orderExId, bool? isComplete, Guid? terminalId)
+		/// PaymentFinish can tell a declined payment from no answer. By default CardBad is not
+		/// final here: it is retried, and a second CardBad yields null. When cardBadIsFinal is
+		/// true, a CardBad reply to either attempt is returned as it is, so a caller polling the
+		/// status can tell a rejected card from no answer as well.
+		/// </summary>
+		/// <param name="cardBadIsFinal">Return a CardBad reply instead of retrying it or dropping it to null.</param>
+		public static async Task<OrderStatusResponse> OrderStatusAsync(string orderExId, bool? isComplete, Guid? terminalId, bool cardBadIsFinal = false)
 		{
 			string token = await ApiDeliveryWorker.GetTokenAsync(true);
 			if (UtilShared.IsNull(token)) return null;
@@ -238,7 +241,9 @@
 					else return null;
 				}
 				finally { timeout.Dispose(); }
-				if (result != null && (result.ErrorCode == ErrorCode.Error || result.ErrorCode == ErrorCode.Success)) return result;
+				// Error and Success always end the method here; CardBad does so only on request,
+				// otherwise it falls through to the retry like any other code.
+				if (IsFinalOrderStatus(result, cardBadIsFinal)) return result;
 
 				bool isAuthError = result != null && result.ErrorCode == ErrorCode.AuthError;
 				if (isAuthError) isAuthError = UtilShared.IsNull(token = await ApiDeliveryWorker.GetTokenAsync(false));
@@ -265,9 +270,22 @@
 					return null;
 				}
 				finally { timeout.Dispose(); }
-				if (result != null && (result.ErrorCode == ErrorCode.Error || result.ErrorCode == ErrorCode.Success)) return result;
+				// The same finality rule applies to the second reply; anything else yields null.
+				if (IsFinalOrderStatus(result, cardBadIsFinal)) return result;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether an order status reply ends OrderStatusAsync without another attempt.
+		/// Error and Success always do; CardBad does only when the caller asked for it; a null
+		/// reply never does.
+		/// </summary>
+		static bool IsFinalOrderStatus(OrderStatusResponse result, bool cardBadIsFinal)
+		{
+			if (result == null) return false;
+			if (result.ErrorCode == ErrorCode.Error || result.ErrorCode == ErrorCode.Success) return true;
+			return cardBadIsFinal && result.ErrorCode == ErrorCode.CardBad;
 		}
 		#endregion
 	}
